Dialogs opened by hosted VIs are supposed to be owned by whichever top-level window last became active. Today each focus change is handed to the thread pool as a separate work item. The pool does not keep those items in order and may run them at the same time. When the user switches windows quickly, the native layer can be told about an older window after a newer one, so dialogs end up owned by a window that is no longer in front. Updates should reach the native layer one at a time and in order, with the newest window always winning. Redundant updates should be skipped. A failure to install the window-event hook should be noticed while debugging rather than ignored.

The active-window tracker subscribes to EVENT_SYSTEM_FOREGROUND for the current thread with WINEVENT_OUTOFCONTEXT. In ActiveWindowChangedFunc it wraps every event in its own ThreadPool.QueueUserWorkItem, and each item calls VIHostExports.UpdateOwningWindowForDialogs with the hwnd it captured. The comment says this keeps the window-event callback quick, and that goal is sound. The weakness is what happens after the hand-off: the pool gives no ordering guarantee between work items, and several of them can run on different threads at once.

Here is a concrete case. Suppose GetActiveWindow returns window 0x1A2B when the tracker starts, and the user then activates 0x3C4D and quickly returns to 0x1A2B. The current code makes one synchronous native call with 0x1A2B. It then queues two independent items, one for 0x3C4D and one for 0x1A2B. If the second item happens to run first, the native side ends with 0x3C4D as the owner even though 0x1A2B is in front. The next dialog a hosted VI shows is then parented to a background window. Besides the ordering problem, the native function can be entered from two pool threads at once. I cannot assume the native side is safe against that.

The return value of SetWinEventHook is also thrown away. If the hook cannot be installed, the only owner the native layer ever learns about is the one passed at startup. Nothing signals that dialogs will stop following the active window.

I considered chaining tasks with ContinueWith so that each update waits for the previous one. That would fix the ordering, but it still sends every intermediate window, including ones that stopped being active long ago. It would also move any exception from the native call into a faulted task where nobody observes it, which silently changes today's failure behaviour. A single dedicated thread with a blocking queue would work too, but it costs a permanently parked thread for an event that fires rarely.

I prefer a coalescing scheme. A small lock guards three pieces of state: the window that became active but has not yet been sent, a flag saying whether a drain worker is running, and the window most recently sent to the native layer. The hook callback only records the new window as pending and, if no worker is running, marks one as running and queues it on the pool. The callback therefore still returns immediately, as the old comment intended. The worker loops. Under the lock it takes the pending window and clears it, then makes the native call outside the lock. When it finds nothing pending, it clears the running flag under the same lock and returns.

The key invariant is that the running flag is checked and set in QueueOwningWindowUpdate, and cleared in DrainOwningWindowUpdates, always under _updateLock, together with the pending value. A window recorded while a worker is busy is guaranteed to be picked up by that worker before it stops. A window recorded after the worker has cleared the flag starts a fresh worker. There is never more than one worker, so native calls are serialized and cannot overtake each other. If several windows arrive while a call is in flight, only the newest survives. The older ones are no longer active, so sending them would be overwritten at once anyway.

Tracking the last sent window lets the worker skip a call when the pending window matches what the native layer already has. VIHostExports is a nested interop wrapper, and as far as I can tell this tracker is its only caller of UpdateOwningWindowForDialogs. If so, the recorded value stays an accurate picture of the native state. The initial synchronous call in ListenForActiveWindowChanged therefore also records the window it sent.

That initial call stays synchronous. It runs before SetWinEventHook is called, and the hook delivers through this thread's message loop, so no queued update can exist yet. Recording it as last sent inside the lock is enough to keep the state consistent.

Rerunning the earlier example under the new code: startup sends 0x1A2B and records it. The event for 0x3C4D sets it pending and starts a worker. If the worker has not yet taken it when 0x1A2B arrives, the pending value becomes 0x1A2B. The worker then finds it equal to the last sent window and makes no native call, so the native state stays 0x1A2B, which is correct. If the worker had already taken 0x3C4D, it sends 0x3C4D, then finds 0x1A2B pending and sends it. The last call still names the window in front.

Error handling keeps its current outcome. An exception thrown by the native call on a pool thread still goes unhandled exactly as before, so I add no catch. I do add a finally that runs when the loop did not stop normally. It clears the running flag and forgets the last sent window. If the process survives in some hosting setup, the next focus change then starts a new worker and resends rather than being stuck behind a dead one or skipped as a duplicate.

For the hook, I keep the returned handle in a field and pass the check through Log.Assert with the same 0u form that LookupHostControl uses. A failed installation then surfaces during debugging. Release behaviour is unchanged: startup still completes, and dialogs keep the initial owner. I do not add an unhook. UnhookWinEvent has to run on the installing thread, the existing design keeps the hook and the pinned delegate for the life of the process on purpose, and nothing else in the tracker tears anything down.

Some comments have to change. The class summary now states the ordering and coalescing guarantee. The summary of ListenForActiveWindowChanged wrongly says it forwards to the managed layer, when it forwards to the native one. The "pushed to a pool thread" comment moves to where the pool item is actually queued. The focus-change comment stays beside the point where the callback records the window.

Some cases need thought. A null hwnd from the hook is recorded and forwarded just as today, because I have no basis for filtering it. The same window arriving twice in a row now produces one native call instead of two. RegisterCallbacks still calls ListenForActiveWindowChanged only once, behind _callbacksRegistered, so the static state is never reset by a second registration.

A test should drive QueueOwningWindowUpdate with a fake native call that blocks on a gate. It should queue A and then B while the gate is closed, and check that only one worker ran, that the calls arrive in order, and that the final value is B. A second test should queue the last sent window again and check that no native call happens. A third should make the fake call throw once and confirm that the next queued window is still delivered.

@@ -379,7 +379,9 @@
         #endregion
 
         /// <summary>
-        /// Tracks which top-level window becomes active and notifies about the changes
+        /// Tracks which top-level window becomes active and notifies about the changes. Updates reach
+        /// the native layer one at a time and in the order the windows became active; when several
+        /// changes arrive while an update is in flight, only the most recent window is sent.
         /// </summary>
         private class ActiveWindowTracker
         {
@@ -401,10 +403,31 @@
 
             private static WinEventFunc _winEventFunc;
             private static GCHandle _winEventFuncHandle;
+            private static IntPtr _winEventHook;
             #endregion
 
             /// <summary>
-            /// Registers for "active window changed" notifications and forwards the information to the managed layer
+            /// Guards the pending, last-sent and worker state shared between the hook callback and
+            /// the pool thread that forwards updates to the native layer.
+            /// </summary>
+            private static readonly object _updateLock = new object();
+            /// <summary>
+            /// Most recent window that became active but has not been sent yet; null when nothing is
+            /// waiting.
+            /// </summary>
+            private static IntPtr? _pendingOwningWindow;
+            /// <summary>
+            /// Window the native layer was last told about, used to skip repeated updates for the
+            /// same window.
+            /// </summary>
+            private static IntPtr _lastSentOwningWindow;
+            /// <summary>
+            /// True while a pool thread is draining pending updates; at most one runs at a time.
+            /// </summary>
+            private static bool _updateWorkerRunning;
+
+            /// <summary>
+            /// Registers for "active window changed" notifications and forwards the information to the native layer
             /// </summary>
             public static void ListenForActiveWindowChanged()
             {
@@ -414,13 +437,23 @@
                 // Pinned so the hook delegate is not collected while user32 holds its pointer.
                 _winEventFuncHandle = GCHandle.Alloc(_winEventFunc, GCHandleType.Normal);
 
-                // Get the top level window that is active in the panel host process.
-                VIHostExports.UpdateOwningWindowForDialogs(GetActiveWindow().ToInt32());
+                // Get the top level window that is active in the panel host process. This runs before the
+                // hook exists, so no queued update can overtake it; it is recorded as the last window sent.
+                IntPtr activeWindow = GetActiveWindow();
+                VIHostExports.UpdateOwningWindowForDialogs(activeWindow.ToInt32());
+                lock (_updateLock)
+                {
+                    _lastSentOwningWindow = activeWindow;
+                }
 
                 uint threadId = NativeMethods.GetCurrentThreadId();
                 // WINEVENT_OUTOFCONTEXT delivers events through this thread's message loop, so the
                 // thread must pump messages for the hook to fire.
-                SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _winEventFunc, 0, threadId, WINEVENT_OUTOFCONTEXT);
+                _winEventHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _winEventFunc, 0, threadId, WINEVENT_OUTOFCONTEXT);
+
+                // Without the hook, dialogs keep the owner sent above; assert so the failure is noticed
+                // while debugging.
+                Log.Assert(0u, _winEventHook != IntPtr.Zero, "Cannot listen for active window changes; dialogs will not follow the active window.");
             }
 
             /// <summary>
@@ -435,13 +468,85 @@
             /// <param name="dwmsEventTime"></param>
             private static void ActiveWindowChangedFunc(IntPtr hWinEventHook, UInt32 eventType, IntPtr hwnd, Int32 idObject, Int32 idChild, UInt32 dwEventThread, UInt32 dwmsEventTime)
             {
+                // Assuming a change of focus is the beginning of operations for this controls, e.g. showing dialogs owned by this control
+                QueueOwningWindowUpdate(hwnd);
+            }
+
+            /// <summary>
+            /// Records the newly active window and makes sure a pool thread will forward it to the
+            /// native layer. Returns at once so the window-event callback is not held up.
+            /// </summary>
+            /// <param name="hwnd">Handle of the new active window</param>
+            private static void QueueOwningWindowUpdate(IntPtr hwnd)
+            {
+                lock (_updateLock)
+                {
+                    // A newer window replaces one that has not been sent yet; the older one is no
+                    // longer active, so sending it would only be overwritten.
+                    _pendingOwningWindow = hwnd;
+
+                    if (_updateWorkerRunning)
+                    {
+                        // The running worker picks up the pending window before it stops.
+                        return;
+                    }
+                    _updateWorkerRunning = true;
+                }
+
                 // The native update is pushed to a pool thread so the window-event callback
                 // returns quickly.
-                ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    // Assuming a change of focus is the beginning of operations for this controls, e.g. showing dialogs owned by this control
-                    VIHostExports.UpdateOwningWindowForDialogs(hwnd.ToInt32());
-                });
+                ThreadPool.QueueUserWorkItem((state) => DrainOwningWindowUpdates());
+            }
+
+            /// <summary>
+            /// Sends pending windows to the native layer one at a time until none is left. Only one
+            /// instance runs at a time, so updates cannot overtake each other.
+            /// </summary>
+            private static void DrainOwningWindowUpdates()
+            {
+                bool stopped = false;
+                try
+                {
+                    while (true)
+                    {
+                        IntPtr hwnd;
+                        lock (_updateLock)
+                        {
+                            if (!_pendingOwningWindow.HasValue)
+                            {
+                                // Cleared under the same lock that QueueOwningWindowUpdate checks, so a
+                                // window queued after this point starts a new worker.
+                                _updateWorkerRunning = false;
+                                stopped = true;
+                                return;
+                            }
+                            hwnd = _pendingOwningWindow.Value;
+                            _pendingOwningWindow = null;
+
+                            if (hwnd == _lastSentOwningWindow)
+                            {
+                                // The native layer already owns dialogs with this window.
+                                continue;
+                            }
+                            _lastSentOwningWindow = hwnd;
+                        }
+
+                        VIHostExports.UpdateOwningWindowForDialogs(hwnd.ToInt32());
+                    }
+                }
+                finally
+                {
+                    if (!stopped)
+                    {
+                        // The native call threw; let the next window change start a fresh worker and
+                        // resend instead of waiting on this one forever.
+                        lock (_updateLock)
+                        {
+                            _updateWorkerRunning = false;
+                            _lastSentOwningWindow = IntPtr.Zero;
+                        }
+                    }
+                }
             }
         }
     }
